An item list can only hand out one item at a time, and each draw is made from the full list again. Anyone who wants to offer a player several choices at once has to draw repeatedly and may well get the same item twice. We want to be able to ask a list for a given number of items in one go, all of different types, with the usual rarity weighting applied to what is still left at each step. If the list cannot supply that many, return the ones it can. Single draws, including their log output, must stay as they are.

GetRandomItem builds a rarity table from this.itemTable for the player passed in, rolls a rarity, picks an item uniformly from the ones that share it, logs the draw and returns the item. Nothing in that path records what was handed out, so the next call starts from the same full table. For a single drop that is right. For a set of choices laid out side by side it is not, because the second and third calls know nothing of the first.

The numbers make the gap plain. Take a list with three items A, B and C that all have the same rarity for the player. Three separate calls each pick with a chance of one in three per item, so all three come out different in only 6 of 27 cases, a bit over a fifth of the time. A caller can loop until it has collected enough different items, but it has no way to know when the list is exhausted: with only two drawable types, a loop waiting for a third never ends. Only the list itself knows what it holds, so the drawing of several items belongs here.

I add a public GetRandomItems that takes the player, the ItemRarityRatio and a count, and returns a List<Item> in the order the items were rolled. It works on a copy of itemTable, so drawing a set does not use up the list, and a later single or multiple draw still sees every item. That matches how GetRandomItem treats the table, and it matters because the lists sit in the item data's itemListTable, which ItemManager walks through; they are probably shared for the whole game.

GenerateItemRarityTable already takes the list to group as a parameter, and that decides the shape of the loop. Before each draw I group whatever remains in the copy, so a rarity whose last item has gone simply does not appear in the next table, and the roll is only made among rarities that can still deliver something. The alternative is to build the table once, delete drawn items from its lists and drop a key when its list empties. That saves some regrouping, but it adds a second place that has to keep the table consistent, and the lists involved are probably short.

"Different" needs a definition, and I take it to mean different item types, not different Item objects. Initialize adds one object per entry in itemTypeTable, so a type entered twice gives two objects, and running Initialize again appends a second set. Comparing references would let such a pair through as two choices that look identical to the player. So after each draw I remove every remaining entry whose itemType.Value equals that of the drawn item. The code already calls ToString on that same value for the log, so calling Equals on it asks nothing new of it.

Duplicate entries still count as extra weight until their type is drawn. With entries A, A and B of one rarity, two single calls today can return A twice, which happens in 4 of 9 cases. Asking the new method for three items picks A first with a chance of two in three; both A entries then leave the copy and B follows. The third step finds an empty rarity table and stops, so the result holds two items. If B comes first, A follows and the result has the same two types in the other order.

Running short is an ordinary outcome, so I return the shorter list instead of throwing. The check is on the rarity table and not on the copied list, because items that resolve to NONE stay in the copy but never reach the table. A player for whom every entry is NONE therefore gets an empty list. A count of zero or less also gives an empty list, since the loop condition is false from the start. The loop always ends, because each pass removes at least the item it has just drawn.

To keep a single rule for drawing, the logging of the table, the roll and the uniform pick move into a private DrawItem that takes a finished rarity table and appends to the caller's log. GetRandomItem hands it an empty string and writes the result out once, so its log text is what it is today. I leave the empty-table check out of DrawItem on purpose: putting it there would change what a single draw does when nothing is drawable. The new method gathers all its draws into one log entry, headed by the requested count and the list name.

One thing has to be checked outside this class. As items leave the pool, the roll may be asked to choose among rarities that all have a weight of zero in the given ItemRarityRatio. A single draw can probably meet that case already with an unlucky list, but several draws from one list make it more likely. How the ratio answers then is its own matter, and I do not want to guess at a rule for it here.

Tests should pin down that a list of three drawable types asked for three returns each type once, that asking for more than it holds returns what there is, and that a type entered twice comes back only once. They should also confirm that items resolving to NONE never appear, and that a second request on the same list can return the full set again, which shows that itemTable is untouched.

@@ -1,7 +1,8 @@
 /*
  * Named list of item types, resolved to item instances on Initialize. GetRandomItem groups the
  * items by their rarity for the player, rolls a rarity from the given weights, and picks an item
- * uniformly within that rarity. The whole draw is written to the log.
+ * uniformly within that rarity. The whole draw is written to the log. GetRandomItems repeats that
+ * draw for several items of different types, each time from what the earlier draws have left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 			Debug.LogWarning("Reinitializing ItemList that still has items available in itemTable");
 
 		// Appends to any existing entries; each type becomes its own copy obtained from
-		// ItemManager.
+		// ItemManager. A type can therefore be present more than once, which raises its chance
+		// of being drawn.
 		foreach (ItemType type in this.itemTypeTable)
 			this.itemTable.Add(ItemManager.Instance.GetItem(type));
 	}
@@ -51,7 +53,51 @@
 	{
 		// Rarities are recomputed on every draw from the player passed in.
 		Dictionary<ItemRarity, List<Item>> item_rarity_table = GenerateItemRarityTable(player, this.itemTable);
-		string log = "Item Rarity Table: \n";
+		string log = string.Empty;
+		Item found_item = DrawItem(item_rarity_table, item_rarity_ratio, ref log);
+		Debug.Log(log);
+
+		return found_item;
+	}
+
+	/// <summary>
+	/// Draws up to count items, all of different types, in the order they were rolled. Returns
+	/// fewer when the list has no more items that can be drawn for the player. The list itself
+	/// is not used up.
+	/// </summary>
+	public List<Item> GetRandomItems(Player player, ItemRarityRatio item_rarity_ratio, int count)
+	{
+		List<Item> found_items = new List<Item>();
+		List<Item> remaining_items = new List<Item>(this.itemTable);
+		string log = "Drawing up to " + count + " different items from " + this.name;
+
+		while (found_items.Count < count)
+		{
+			// Regrouped for each draw, so a rarity that has run out is no longer rolled.
+			Dictionary<ItemRarity, List<Item>> item_rarity_table = GenerateItemRarityTable(player, remaining_items);
+			if (item_rarity_table.Count == 0)
+			{
+				log += "\n\nNo items left to draw";
+				break;
+			}
+
+			log += "\n\nDraw " + (found_items.Count + 1) + ":\n";
+			Item found_item = DrawItem(item_rarity_table, item_rarity_ratio, ref log);
+			found_items.Add(found_item);
+			RemoveItemsOfSameType(remaining_items, found_item);
+		}
+
+		Debug.Log(log);
+
+		return found_items;
+	}
+
+	/// <summary>
+	/// Rolls a rarity and picks one of its items. The draw is appended to log.
+	/// </summary>
+	private Item DrawItem(Dictionary<ItemRarity, List<Item>> item_rarity_table, ItemRarityRatio item_rarity_ratio, ref string log)
+	{
+		log += "Item Rarity Table: \n";
 		foreach(KeyValuePair<ItemRarity, List<Item>> kvp in item_rarity_table)
 		{
 			log += " + " + kvp.Key.ToString() + "\n";
@@ -64,7 +110,6 @@
 		// Uniform pick: with three items of the rolled rarity, each has a one-in-three chance.
 		Item found_item = available_items[UnityEngine.Random.Range(0, available_items.Count)];
 		log += "\nItem: " + found_item.itemType.Value.ToString();
-		Debug.Log(log);
 
 		return found_item;
 	}
@@ -77,7 +122,8 @@
 		{
 			ItemRarity item_rarity = item.GetItemRarity(player);
 
-			// Items whose rarity resolves to NONE are left out, so they can never be drawn.
+			// Items whose rarity resolves to NONE are left out, so they can never be drawn. If
+			// that leaves the table empty, there is nothing to draw for this player.
 			if (item_rarity == ItemRarity.NONE)
 				continue;
 			
@@ -90,4 +136,10 @@
 
 		return item_rarity_table;
 	}
+
+	private void RemoveItemsOfSameType(List<Item> items, Item drawn_item)
+	{
+		// Compares types and not instances, because a type can have several entries.
+		items.RemoveAll(item => item.itemType.Value.Equals(drawn_item.itemType.Value));
+	}
 }
